When a waternet line names an associated head line that neither the phreatic line nor any head line defines, the conversion fails with a bare dictionary lookup error. It says nothing about which waternet line is at fault or which keys the output does define, so a broken waternet creator output is hard to trace. The lookup table also stores plain objects and casts them back, which hides what it holds.

The failure should stay a KeyNotFoundException. Its message should name the offending waternet line and the missing key, and list the known keys with the phreatic or head line that each came from. Valid outputs must convert exactly as before.

The conversion keeps one table for the whole run, `keyDictionary`, typed as `Dictionary<int, object>`. The phreatic line is stored in it under its key. Each head line is stored under its key the first time that key appears. Each waternet line with `AssociatedHeadLineSpecified` reads its head line back through the indexer and casts the result to `GeometryPointString`. Head lines that repeat a key are also read back, with a cast to `HeadLine`. Every value in the table is a `HeadLine`, but the declared type does not say so.

The weak spot is the path where a waternet line refers to a key that was never registered. The indexer throws `KeyNotFoundException`, and the comment there says so. The program relies on that type: a test asserts `Assert.Throws<KeyNotFoundException>` on `CreateWaternetOutput` for such an output, so the exception type must not change. What the exception says is a separate question. The text comes from the dictionary itself. At best it repeats the key. It never names the waternet line that made the reference or the keys that do exist. For a waternet with many lines, someone reading that failure has to open the XML and cross-reference keys by hand.

Throwing is right, because a dangling reference means the creator output is inconsistent. The gap is that the conversion knows far more at that moment than it reports. It knows the name of the waternet line being converted. It knows every key it has registered. It can also know where each key came from, if it records that at registration time.

My plan is to replace the untyped dictionary with a small private registry nested in this static class. It stores head lines by key as `HeadLine`, not `object`. Next to each entry it keeps a short origin text: "phreatic line 'name'" or "head line 'name'". It exposes three operations: register, try-get, and resolve. Resolve returns the head line or throws a `KeyNotFoundException` whose message names the waternet line, the missing key, and the known keys in key order with their origins.

I considered simply wrapping the existing indexer in a try/catch and rethrowing with a better message. That leaves the `object` values and both casts in place, and it would need a second table for origins anyway. A nested type keeps the key-to-origin bookkeeping in one spot and makes the table's contents explicit. Because it is private, nothing outside the class can depend on it. `TransferWaternet` is private too, so changing its parameter from the dictionary to the registry affects no caller.

Semantics must not drift. The phreatic line is assigned with `keyDictionary[key] = ...`, which overwrites. Register also assigns by indexer, so it overwrites the same way. In practice the phreatic line is the first thing registered, so nothing is overwritten anyway.

The head line loop tests `ContainsKey` and then reads through the indexer. The new code does the same in one `TryGetValue` call. When the key exists, the existing instance is added to `HeadLineList` and nothing is copied. When it does not, a new `HeadLine` is filled, registered, and added. I swap the two branches so the found case reads first. The order in which head lines enter `HeadLineList` stays exactly the same.

A repeated key does not register again, so the origin stays with the first owner. If key 3 belongs to the phreatic line and a head line reuses it, the message lists 3 as the phreatic line. That is the object the waternet line would actually receive, so it is the correct origin to report.

For the waternet lines, `waternetLine.HeadLine` currently receives `(GeometryPointString) keyDictionary[...]`. `HeadLine` is passed to `CopyWaternetLineToGeometryPointString` as a `GeometryPointString`, so it derives from it. The resolved `HeadLine` can therefore be assigned without the cast. The name for the message comes from `inputWaternetLine.Name`; the same object is passed to the copy helper as a `WaternetLineType`, which has `Name`. For the origin texts I read the names from `inputWaternet.PhreaticLine.WaternetLine.Name` and `inputHeadLine.WaternetLine.Name`, the same objects the copy helper already reads. A null name simply prints as empty quotes inside the message, and that is acceptable.

Formatting the known keys needs ordering and projection. I add `using System.Linq;` for `OrderBy` and `Select`, and `string.Join` assembles the list. If nothing was registered, the list would be empty and the message would end with an odd "Known keys: ." So that case says "none" instead. This happens when the output has neither a phreatic line nor head lines but a waternet line still names a head line.

Here is a concrete case. Suppose the output has a phreatic line with key 1 named "PL 1", a head line with key 2 named "HL 2", and a waternet line "WL" with associated head line 5. Today the call throws a `KeyNotFoundException` carrying only the dictionary's generic text. With the registry it throws the same exception type with the message "Waternet line 'WL' refers to head line key 5, but no phreatic line or head line with that key exists. Known keys: 1 (phreatic line 'PL 1'), 2 (head line 'HL 2')." With no phreatic or head lines at all, the message ends in "Known keys: none."

For a valid output, such as a phreatic line with key 3, a head line reusing key 3, and a waternet line pointing at 3, nothing changes. `HeadLineList` holds the phreatic line instance, and the waternet line's `HeadLine` is that same instance, as before.

A few things stay untouched. Message conversion in `TransferMessages` is not involved, so `domainLogMessages` is filled exactly as now, and an empty `WaternetCreatorOutputType` still yields a null waternet and an empty message list. Two comments need mending. The one at the waternet line lookup says the indexer throws, which will no longer be true. The one at `CreateWaternetOutput` describes the dictionary. I also extend the header comment with a sentence on the unknown-key failure, since that is now part of what the conversion promises.

The existing test already pins the exception type. A sharper test should also assert that the message contains the waternet line's name and the missing key, and lists each registered key with its origin. A second case with only a waternet line referencing a key should show "none". A regression test should confirm that a head line reusing the phreatic key still yields the same instance in both `HeadLineList` and the waternet line's `HeadLine`.

@@ -4,8 +4,11 @@
  * registers each created head line under its input key, so later entries with that key, and
  * waternet lines that name an associated head line, point to the same instance. TransferMessages
  * converts the messages on their own, and both results are returned to the caller.
+ * A waternet line that names a head line key which was never registered fails with a
+ * KeyNotFoundException that names the waternet line, the missing key and the keys that exist.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Quarovan.Geo.Common.Geometry;
 using Quarovan.Geo.Common.Standard;
 using Quarovan.MacroStability.Io.XmlWaternetCreatorOutput;
@@ -17,11 +20,12 @@
         public static Waternet CreateWaternetOutput(WaternetCreatorOutputType waternetCreatorOutput,
                                                     out List<LogMessage> domainLogMessages)
         {
-            // Maps input keys to the head line objects already created. It is shared by every step
-            // of one conversion, so each reference resolves to a single instance.
-            var keyDictionary = new Dictionary<int, object>();
+            // Maps input keys to the head line objects already created, together with where each
+            // key came from. It is shared by every step of one conversion, so each reference
+            // resolves to a single instance.
+            var registry = new HeadLineRegistry();
 
-            TransferWaternet(waternetCreatorOutput.Waternet, out var outputWaternet, keyDictionary);
+            TransferWaternet(waternetCreatorOutput.Waternet, out var outputWaternet, registry);
             TransferMessages(waternetCreatorOutput.Messages, out domainLogMessages);
 
             return outputWaternet;
@@ -50,7 +54,7 @@
         }
 
         private static void TransferWaternet(WaternetType inputWaternet, out Waternet waternet,
-                                             Dictionary<int, object> keyDictionary)
+                                             HeadLineRegistry registry)
         {
             // Stays null when the input has no waternet, and then no lines are read.
             waternet = null;
@@ -70,7 +74,8 @@
 
                     // Registered under its key so that a head line entry with the same key adds
                     // this phreatic line object rather than a copy.
-                    keyDictionary[inputWaternet.PhreaticLine.Key] = waternet.PhreaticLine;
+                    registry.Register(inputWaternet.PhreaticLine.Key, waternet.PhreaticLine,
+                                      $"phreatic line '{inputWaternet.PhreaticLine.WaternetLine.Name}'");
                 }
 
                 if (inputWaternet.HeadLines != null)
@@ -81,17 +86,19 @@
 
                         // A key already seen, for example 3 used by the phreatic line and again by
                         // a head line, adds the existing object without copying its points again.
-                        if (!keyDictionary.ContainsKey(inputHeadLineKey))
+                        // The origin recorded for that key stays the one of its first owner.
+                        if (registry.TryGet(inputHeadLineKey, out HeadLine existingHeadLine))
+                        {
+                            waternet.HeadLineList.Add(existingHeadLine);
+                        }
+                        else
                         {
                             var headLine = new HeadLine();
                             CopyWaternetLineToGeometryPointString(inputHeadLine.WaternetLine, headLine);
-                            keyDictionary[inputHeadLineKey] = headLine;
+                            registry.Register(inputHeadLineKey, headLine,
+                                              $"head line '{inputHeadLine.WaternetLine.Name}'");
 
                             waternet.HeadLineList.Add(headLine);
-                        }
-                        else
-                        {
-                            waternet.HeadLineList.Add((HeadLine) keyDictionary[inputHeadLineKey]);
                         }
                     }
                 }
@@ -107,9 +114,10 @@
                         {
                             // Looks up a head line created earlier in this call. Phreatic and head
                             // lines are processed first, so the key is present when it refers to
-                            // one of them; a key that was never registered makes the indexer
-                            // throw.
-                            waternetLine.HeadLine = (GeometryPointString) keyDictionary[inputWaternetLine.AssociatedHeadLine];
+                            // one of them; a key that was never registered throws a
+                            // KeyNotFoundException naming this line, the key and the known keys.
+                            waternetLine.HeadLine = registry.Resolve(inputWaternetLine.AssociatedHeadLine,
+                                                                     inputWaternetLine.Name);
                         }
 
                         waternet.WaternetLineList.Add(waternetLine);
@@ -135,5 +143,43 @@
             // taken from each input point.
             geometryPointString.SyncCalcPoints();
         }
+
+        /// <summary>
+        /// Keeps the head lines created during one conversion by their input key, together with a
+        /// short description of where each key came from, so that a reference to an unknown key
+        /// can be reported with enough context to find it in the input.
+        /// </summary>
+        private sealed class HeadLineRegistry
+        {
+            private readonly Dictionary<int, HeadLine> headLines = new Dictionary<int, HeadLine>();
+            private readonly Dictionary<int, string> origins = new Dictionary<int, string>();
+
+            public void Register(int key, HeadLine headLine, string origin)
+            {
+                headLines[key] = headLine;
+                origins[key] = origin;
+            }
+
+            public bool TryGet(int key, out HeadLine headLine)
+            {
+                return headLines.TryGetValue(key, out headLine);
+            }
+
+            public HeadLine Resolve(int key, string waternetLineName)
+            {
+                if (headLines.TryGetValue(key, out HeadLine headLine))
+                {
+                    return headLine;
+                }
+
+                string knownKeys = origins.Count == 0
+                    ? "none"
+                    : string.Join(", ", origins.OrderBy(pair => pair.Key)
+                                               .Select(pair => $"{pair.Key} ({pair.Value})"));
+
+                throw new KeyNotFoundException(
+                    $"Waternet line '{waternetLineName}' refers to head line key {key}, but no phreatic line or head line with that key exists. Known keys: {knownKeys}.");
+            }
+        }
     }
 }
